The dealer custom price totals dialog shows sales tax as one figure, although the price carries two separate sales tax amounts. When both apply, nobody can tell from the dialog how much belongs to each, so the total cannot be checked against the individual taxes. When both amounts are non-zero, show each one on its own read-only row directly under the total, labelled "Sales Tax 1" and "Sales Tax 2", with the dialog growing to fit. The combined figure must stay. When only one tax applies, or none, the dialog should look exactly as it does today.

The constructor fills the sales tax box with the sum of TotalSalesTax1 and TotalSalesTax2, formatted as currency. The comment above that line says so openly: the two amounts are shown as one figure. The sum is correct, but it is the only trace of the two amounts that this assignment leaves on the form. Once they are added, the reader has no way back to the parts.

The comment's own example makes the gap concrete. With 12.50 and 3.75, and a US currency format, the box reads $16.25. With 16.25 and zero, the box also reads $16.25. Two different tax situations produce an identical dialog. Someone checking a quote against two tax rates has to work the split out elsewhere, even though the object passed to the constructor already holds both numbers.

I want to keep the sum, because it is what the existing label promises and what people expect to find. The new information belongs under it as two further rows. Under the new code the first example still gives $16.25 in the existing box, followed by a row "Sales Tax 1" with $12.50 and a row "Sales Tax 2" with $3.75. The second example gives $16.25 and nothing more.

The rule for showing the rows is that both amounts differ from zero. If either is zero, the total already equals the other one, and a breakdown would only repeat it beside a zero. ShowSalesTaxBreakdown therefore returns before it touches any control in that case, so the designed layout is left alone. I test for inequality with zero and not for a positive amount, because a credit is still worth showing: 5.00 and -5.00 give a total of zero today, which hides two real amounts, and the new rows reveal them.

A cheaper route would be to put both figures into the existing box, something like a sum followed by the parts in brackets. I reject that because the box was sized for one amount and could cut the text off, and because it would no longer hold a plain currency value that can be selected and copied. A tooltip is also possible, but it hides the split from anyone who does not happen to hover, and it cannot be copied either.

The other obvious route is to lay out the rows permanently with the rest of the designed controls and hide them when they are not needed. That would leave a hole in the form for the single-tax case, or need code to close it. It also means placing things in layout data that lives outside the code. Creating the rows only when they apply keeps the common case untouched and puts all the work in one place.

Since the rows are created at run time, their geometry has to come from something reliable. I take it from the sales tax row itself. The new boxes copy the left edge, size, font, border and text alignment of txtTotalSalesTax, and the new labels copy the matching properties of lblTotalSalesTax. The row height is the box height plus its vertical margin, so a box 20 pixels high with a vertical margin of 6 gives rows 26 pixels apart. Because these are live values, they should follow any font scaling already applied to the form.

Room has to be made first. MakeRoomBelowSalesTax grows the client area by two rows, 52 pixels in that example, and moves down every control that sits lower than the sales tax row. I compare each control's top with the vertical middle of the sales tax box instead of its top edge. A label is often placed a few pixels lower than the box it describes, and comparing with the top edge would drag the sales tax label away from its own row.

Anchoring is the subtle part. If some control is anchored to the bottom of the form, growing the form already moves it, and adding the offset afterwards would move it twice. So I record every top before the resize and then assign the recorded value plus the offset, or the recorded value alone. The result is the same whichever anchor a control has, and I do not have to depend on how the controls were designed.

The call goes right after the sum is assigned. The surtax amount, which the nearby comment says is inside a panel, comes later. Where surtax does not apply, that panel is probably hidden and the controls under it shifted up, so I still have to check that any such shift is relative to the current position and not an absolute coordinate. If it is relative, the two adjustments combine without knowing about each other.

Tab order needs a little care. A new control added without a tab index gets one higher than the highest already on the form, which would put the breakdown boxes at the end of the tab order. I give the new controls the tab index of the sales tax control they copy. Ties are resolved by position in the Controls collection, and the new ones are added last, so tabbing goes from the total to the first tax and then to the second.

The captions are English constants, placed next to the help file constants. The window caption is already built in the constructor from English words around a configured name, so this follows an existing habit of the form, though a translated build would show these two labels in English. I prefer neutral numbers to names such as state or county, because the price object only distinguishes the taxes as 1 and 2 and I should not claim more than it does.

Rounding deserves a mention. Each figure is formatted separately, so if the amounts carry fractions of a cent, the two displayed parts can differ from the displayed total by a cent. I leave that alone, because adjusting one part to force agreement would show a tax amount the price does not contain. The quote control builds this form with the price, the miscellaneous text and the application object, and the constructor keeps those three parameters, so that call needs no change.

A test should construct the form with 12.50 and 3.75 and check that the total box still holds the formatted sum and that the two new boxes hold the formatted parts, read-only and in order. It should repeat this with one amount at zero, in each position, and with both at zero, and expect the original control count and client height. A last case should compare tops: controls below the sales tax row move by exactly two rows, the sales tax row and those above do not move, and no rows overlap when surtax is switched off.

@@ -1,6 +1,7 @@
 #region using
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using ZALDETIA.ApplicationObject;
 using DorroTo.LineItemControl;
@@ -25,6 +26,15 @@
         private const string HELP_FILE_TOPIC = "CenterPoint/The_Quote_Header/Pricing_Totals_Sections.htm";
 
         /// <summary>
+        /// Caption of the row showing the first sales tax
+        /// </summary>
+        private const string SALES_TAX_1_CAPTION = "Sales Tax 1";
+        /// <summary>
+        /// Caption of the row showing the second sales tax
+        /// </summary>
+        private const string SALES_TAX_2_CAPTION = "Sales Tax 2";
+
+        /// <summary>
         /// Reference to AppObject
         /// </summary>
         private clsApplicationObject m_oAppObject;
@@ -75,6 +85,16 @@
         private Label lblTotalSalesTax;
 
         /// <summary>
+        /// Label of TextBox txtSalesTax1, null unless both sales taxes apply
+        /// </summary>
+        private Label lblSalesTax1;
+
+        /// <summary>
+        /// Label of TextBox txtSalesTax2, null unless both sales taxes apply
+        /// </summary>
+        private Label lblSalesTax2;
+
+        /// <summary>
         /// TextBox holding Total Misc
         /// </summary>
         private TextBox txtTotalMisc;
@@ -88,6 +108,16 @@
         /// TextBox holding Total Sales Tax
         /// </summary>
         private TextBox txtTotalSalesTax;
+
+        /// <summary>
+        /// TextBox holding the first sales tax, null unless both sales taxes apply
+        /// </summary>
+        private TextBox txtSalesTax1;
+
+        /// <summary>
+        /// TextBox holding the second sales tax, null unless both sales taxes apply
+        /// </summary>
+        private TextBox txtSalesTax2;
 
         /// <summary>
         /// TextBox holding Total Surtax
@@ -132,6 +162,8 @@
             // The two sales tax amounts are shown as one figure, for example 12.50 + 3.75 gives
             // 16.25.
             txtTotalSalesTax.Text = (DealerCustomPrice.TotalSalesTax1 + DealerCustomPrice.TotalSalesTax2).ToString("C");
+            // When both taxes apply, each one also gets its own row under that figure.
+            ShowSalesTaxBreakdown(DealerCustomPrice);
             txtTotalCost.Text = DealerCustomPrice.TotalCost.ToString("C");
             // surtax charge is shown inside a panel
             txtSurTax.Text = DealerCustomPrice.TotalSurTax.ToString("C");
@@ -150,6 +182,87 @@
             this.Text = "Total " + m_oAppObject.AppConfig.SystemNameDealerPriceSingular + " Custom Price";
         }
 
+        #region Sales Tax Breakdown
+
+        /// <summary>
+        /// Show each sales tax on its own row under the total when both of them apply
+        /// </summary>
+        /// <param name="DealerCustomPrice">Customer Price Information</param>
+        private void ShowSalesTaxBreakdown(DlrCustomPrice DealerCustomPrice) {
+            // With a single tax the total already is that tax, so the form stays as designed.
+            if (DealerCustomPrice.TotalSalesTax1 == 0 || DealerCustomPrice.TotalSalesTax2 == 0) {
+                return;
+            }
+
+            int iRowHeight = txtTotalSalesTax.Height + txtTotalSalesTax.Margin.Vertical;
+            MakeRoomBelowSalesTax(2 * iRowHeight);
+
+            lblSalesTax1 = CreateSalesTaxLabel("lblSalesTax1", SALES_TAX_1_CAPTION, iRowHeight);
+            txtSalesTax1 = CreateSalesTaxTextBox("txtSalesTax1", DealerCustomPrice.TotalSalesTax1.ToString("C"), iRowHeight);
+            lblSalesTax2 = CreateSalesTaxLabel("lblSalesTax2", SALES_TAX_2_CAPTION, 2 * iRowHeight);
+            txtSalesTax2 = CreateSalesTaxTextBox("txtSalesTax2", DealerCustomPrice.TotalSalesTax2.ToString("C"), 2 * iRowHeight);
+            Controls.AddRange(new Control[] { lblSalesTax1, txtSalesTax1, lblSalesTax2, txtSalesTax2 });
+        }
+
+        /// <summary>
+        /// Grow the form and move every control below the sales tax row down
+        /// </summary>
+        /// <param name="iHeight">Height to free under the sales tax row</param>
+        private void MakeRoomBelowSalesTax(int iHeight) {
+            // A label can sit slightly lower than its TextBox, so compare with the middle of the row.
+            int iRowMiddle = txtTotalSalesTax.Top + txtTotalSalesTax.Height / 2;
+
+            // Growing the form moves controls anchored to the bottom, so remember where all were.
+            int[] aiTops = new int[Controls.Count];
+            for (int i = 0; i < aiTops.Length; i++) {
+                aiTops[i] = Controls[i].Top;
+            }
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + iHeight);
+            for (int i = 0; i < aiTops.Length; i++) {
+                Controls[i].Top = aiTops[i] > iRowMiddle ? aiTops[i] + iHeight : aiTops[i];
+            }
+        }
+
+        /// <summary>
+        /// Create a label that looks like lblTotalSalesTax
+        /// </summary>
+        /// <param name="sName">Name of the control</param>
+        /// <param name="sCaption">Text to show</param>
+        /// <param name="iOffset">Distance below lblTotalSalesTax</param>
+        private Label CreateSalesTaxLabel(string sName, string sCaption, int iOffset) {
+            Label lblNew = new Label();
+            lblNew.Name = sName;
+            lblNew.Font = lblTotalSalesTax.Font;
+            lblNew.AutoSize = lblTotalSalesTax.AutoSize;
+            lblNew.TextAlign = lblTotalSalesTax.TextAlign;
+            lblNew.Size = lblTotalSalesTax.Size;
+            lblNew.Location = new Point(lblTotalSalesTax.Left, lblTotalSalesTax.Top + iOffset);
+            lblNew.TabIndex = lblTotalSalesTax.TabIndex;
+            lblNew.Text = sCaption;
+            return lblNew;
+        }
+
+        /// <summary>
+        /// Create a read-only TextBox that looks like txtTotalSalesTax
+        /// </summary>
+        /// <param name="sName">Name of the control</param>
+        /// <param name="sAmount">Formatted amount to show</param>
+        /// <param name="iOffset">Distance below txtTotalSalesTax</param>
+        private TextBox CreateSalesTaxTextBox(string sName, string sAmount, int iOffset) {
+            TextBox txtNew = new TextBox();
+            txtNew.Name = sName;
+            txtNew.ReadOnly = true;
+            txtNew.Font = txtTotalSalesTax.Font;
+            txtNew.BorderStyle = txtTotalSalesTax.BorderStyle;
+            txtNew.TextAlign = txtTotalSalesTax.TextAlign;
+            txtNew.Size = txtTotalSalesTax.Size;
+            txtNew.Location = new Point(txtTotalSalesTax.Left, txtTotalSalesTax.Top + iOffset);
+            // Same index as the total, so that tabbing reaches the new rows right after it.
+            txtNew.TabIndex = txtTotalSalesTax.TabIndex;
+            txtNew.Text = sAmount;
+            return txtNew;
+        }
+        #endregion
         #region Events
 
         /// <summary>
